Each extra level carries its skin-save condition only as pipe-separated text such as "3|4|6". Code that needs the numbers has to split that text itself, there is no way to ask which levels carry a given number or which numbers a player still lacks, and a mistyped condition goes into the table unnoticed. Let levels answer these questions in numbers, and make a malformed condition stop the table from being built. A failed build must fail again on the next use, not leave a shortened table behind. Existing lookups, entries and condition texts stay the same.

The condition on each extra level is a plain string field, saveskincondition, and the comment above it says outright that nothing in this class splits or parses it. So the class holds values like "3|4|6", "1|3|5" and "4|5|6" but knows nothing about them. Anyone who wants to know whether level 2001 involves condition 4 has to know the separator, split the text and convert the parts. That knowledge belongs with the table that defines the format, so I want the class to do the reading.

Three questions seem natural to ask of this data. What numbers does a level carry? Which of them are missing from a set the caller holds? Which levels carry a given number? The first two concern one entry, so they become instance methods, GetConditions and GetMissingConditions, with a small HasCondition beside them. The third concerns the whole table, so LisByCondition is static and returns a list of entries.

I am deliberately careful about meaning. The field name suggests a condition for saving a skin, and probably all the numbers must be met, but the code here does not say so. GetMissingConditions therefore only reports the numbers on the level that are absent from the collection passed in. A caller that wants all of them checks for an empty result; a caller with another rule can still use GetConditions. I do not add a method that announces the condition as satisfied, because that would fix a rule this class has no evidence for.

The main design choice is when to parse. Converting the text once during the fill and keeping an array on the entry is tempting. The trouble is that saveskincondition is a public, writable field, and Dic hands out the shared dictionary itself, with a comment noting that edits by a caller affect later lookups. A stored array would go stale the moment someone changed the string. It would also be empty on a MysticLevel made by hand outside the table.

So GetConditions reads the current string on every call and returns a fresh list. The cost is a split of a few characters over five entries, which is not worth a cache and its invalidation. The fresh list also means GetMissingConditions can remove items from it directly without touching the entry. Adding no field keeps the set of data fields on the class as it is, which matters if anything elsewhere walks them by reflection; I would have to check whether anything does.

Parsing on demand has one weakness: a typo in the table would only surface when somebody asks about that level. Today the fill never looks at the string at all, so "3|4|x" would go into the dictionary as happily as "3|4|6". I want the mistake to show at first use of the table, so every entry passes through AddEntry, which calls GetConditions purely for the check and then adds the entry under its key. The exception names the level key and the offending text, so the bad row is easy to find.

Once the fill can reject an entry, the present position of the flag becomes a real problem. Dic sets msIsInit to true before the first Add, so an exception partway leaves the flag on and msData partly filled. Suppose the fourth entry is given the key "2003" by mistake. The first call throws from Dictionary.Add, but the second call skips the block and returns three entries as though that were the whole table. That weakness already exists for duplicate keys, and validating conditions would give it one more way to happen.

Moving the flag to the end alone is not enough. With msData still filled directly, the second call in the same example would try to add "2001" again and throw about that key, hiding the true cause. So the entries go into a local dictionary called table, and only after the fifth one is in does msData take it and msIsInit become true. With the same mistake, the first call and every later one throw about "2003", and msData stays as it was.

Assigning msData means the protected field refers to a different dictionary object after the fill than before it. Callers of Dic never notice, because Dic returns msData after the assignment. A derived class that took msData before any call to Dic would be holding the old empty object; I consider that very unlikely, but a quick search for subclasses is worthwhile. After the fill, the same shared dictionary is returned each time, so the comment above the return remains true.

Taking real values, level 2001 has "3|4|6". At present all a caller can get is that text. With the new methods GetConditions gives 3, 4 and 6 in that order, HasCondition(4) is true and HasCondition(5) is false. If the caller holds 4 and 5, GetMissingConditions gives 3 and 6. Across the table, LisByCondition(6) gives the entries for 2001 and 2005, and LisByCondition(3) gives 2001, 2002 and 2003. A number such as 9, which no entry carries, gives an empty list and not null.

For odd text, a null or empty condition means the level has no numbers, so GetConditions returns an empty list and the entry is accepted. A blank part, as in "3||6" or a trailing separator, fails to convert and throws. int.TryParse tolerates surrounding spaces, so "3 | 4" reads as 3 and 4, which I am content with. Repeated numbers stay repeated in GetConditions, since I cannot tell whether a repeat would be a mistake; LisByCondition still returns such an entry only once, because it asks each entry a yes or no question.

Because the text is read afresh, a caller who writes a malformed string into a shared entry after the build will get the FormatException from the next question about conditions. That is the right place for it, and the lookups by key are not involved. GetMissingConditions expects a real collection and does not treat null as an empty one, since silently reporting everything as missing could hide a caller's mistake.

Existing callers should see no difference. The client start-up takes the key of the first entry from Lis() and converts it to a number to set the current unlocked level, so the fill order matters; the entries still go in from 2001 to 2005. The level loading code fetches an entry with Tem by the current level id, and the keys are unchanged. The five condition strings keep their exact text too, in case other code splits them already. Both comments that describe the old behaviour, the one on the field and the one on the flag, have to be rewritten, and the header should mention the new lookup.

A test should pin the numbers for all five levels, the missing set for a partial holding, and the entries returned for a number shared by several levels and for one that none carries. It should set malformed text on a separately made MysticLevel and expect a FormatException that contains the key and the text, and accept empty text as no numbers. It should change saveskincondition on such an instance and see the new answer at once. Finally it should check that Lis() still starts with "2001". The failed build is harder to reach because the entries are fixed in code, so I would confirm that path by temporarily spoiling one entry and calling Dic twice.

@@ -2,7 +2,9 @@
  * Keeps a fixed table of five extra levels, keyed "2001" to "2005". Each entry carries level data,
  * display text and images, a gold count and a pipe-separated condition string, and the table is
  * built once on first use. Dic fills and returns the shared dictionary. Tem finds one entry by a
- * colon-joined key, and Lis returns entries by a colon-terminated prefix.
+ * colon-joined key, and Lis returns entries by a colon-terminated prefix. GetConditions reads the
+ * condition string of one entry as numbers, and LisByCondition returns the entries that carry a
+ * given number. An entry whose condition string is malformed stops the table from being built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,49 @@
 	public string startext;
 	public int getgoldcount;
 	/// <summary>
-	/// Pipe-separated values such as "3|4|6"; nothing in this class splits or parses them.
+	/// Pipe-separated whole numbers such as "3|4|6". Use GetConditions, HasCondition or
+	/// GetMissingConditions to read them instead of splitting the text.
 	/// </summary>
 	public string saveskincondition;
 
 	public MysticLevel()
 	{
+	}
+
+	/// <summary>
+	/// Reads saveskincondition as numbers, in the order written: "3|4|6" gives 3, 4 and 6. An empty
+	/// string gives an empty list, and a part that is not a whole number throws a FormatException.
+	/// The text is read on every call, so the list is the caller's own and is never out of date.
+	/// </summary>
+	public List<int> GetConditions()
+	{
+		List<int> res = new List<int> ();
+		if (string.IsNullOrEmpty (saveskincondition))
+			return res;
+		foreach(string part in saveskincondition.Split ('|'))
+		{
+			int condition;
+			if (!int.TryParse (part, out condition))
+				throw new FormatException ("MysticLevel " + key + " has a malformed saveskincondition: " + saveskincondition);
+			res.Add (condition);
+		}
+		return res;
+	}
+
+	public bool HasCondition(int condition)
+	{
+		return GetConditions ().Contains (condition);
+	}
+
+	/// <summary>
+	/// Returns the numbers of this level that are not in held, in the order written. For "3|4|6"
+	/// and a held collection of 4 and 5 the result is 3 and 6.
+	/// </summary>
+	public List<int> GetMissingConditions(ICollection<int> held)
+	{
+		List<int> res = GetConditions ();
+		res.RemoveAll (held.Contains);
+		return res;
 	}
 
 	/// <summary>
@@ -51,14 +90,40 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Returns every entry whose condition string carries the given number. LisByCondition(6)
+	/// returns the 2001 and 2005 entries; a number that no entry carries gives an empty list.
+	/// </summary>
+	public static List<MysticLevel> LisByCondition(int condition)
+	{
+		List<MysticLevel> res = new List<MysticLevel> ();
+		foreach(MysticLevel entry in Dic().Values)
+		{
+			if (entry.HasCondition (condition))
+				res.Add (entry);
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Adds one entry to the table being built. A malformed condition string or a duplicate key
+	/// throws here.
+	/// </summary>
+	private static void AddEntry(Dictionary<string, MysticLevel> table, MysticLevel entry)
+	{
+		// Called only for its check; the numbers are read again whenever they are asked for.
+		entry.GetConditions ();
+		table.Add (entry.key, entry);
+	}
+
 	protected static Dictionary<string, MysticLevel> msData = new Dictionary<string, MysticLevel>();
 	protected static bool msIsInit = false;
 	public static Dictionary<string, MysticLevel> Dic()
 	{
 		if (!msIsInit) {
-			// The flag is set before the Add calls, and a duplicate key would make Dictionary.Add
-			// throw partway through the fill.
-			msIsInit = true;
+			// The entries are collected in a local table. msData and the flag are set only after the
+			// last one is in, so a bad entry throws on every call and never leaves a short table.
+			Dictionary<string, MysticLevel> table = new Dictionary<string, MysticLevel>();
 			MysticLevel mysticLevel = new MysticLevel();
 			mysticLevel.key = "2001";
 			mysticLevel.leveltype = "7";
@@ -72,7 +137,7 @@
 			// Every entry in this table has gold count 10 and level type "7".
 			mysticLevel.getgoldcount = 10;
 			mysticLevel.saveskincondition = "3|4|6";
-			msData.Add(mysticLevel.key, mysticLevel);
+			AddEntry(table, mysticLevel);
 			mysticLevel = new MysticLevel();
 			mysticLevel.key = "2002";
 			mysticLevel.leveltype = "7";
@@ -85,7 +150,7 @@
 			mysticLevel.startext = "Hurry~ hurry!";
 			mysticLevel.getgoldcount = 10;
 			mysticLevel.saveskincondition = "1|3|5";
-			msData.Add(mysticLevel.key, mysticLevel);
+			AddEntry(table, mysticLevel);
 			mysticLevel = new MysticLevel();
 			mysticLevel.key = "2003";
 			mysticLevel.leveltype = "7";
@@ -98,7 +163,7 @@
 			mysticLevel.startext = "I can't wait to try some!";
 			mysticLevel.getgoldcount = 10;
 			mysticLevel.saveskincondition = "1|2|3";
-			msData.Add(mysticLevel.key, mysticLevel);
+			AddEntry(table, mysticLevel);
 			mysticLevel = new MysticLevel();
 			mysticLevel.key = "2004";
 			mysticLevel.leveltype = "7";
@@ -111,7 +176,7 @@
 			mysticLevel.startext = "It looks tasty!";
 			mysticLevel.getgoldcount = 10;
 			mysticLevel.saveskincondition = "2|4|5";
-			msData.Add(mysticLevel.key, mysticLevel);
+			AddEntry(table, mysticLevel);
 			mysticLevel = new MysticLevel();
 			mysticLevel.key = "2005";
 			mysticLevel.leveltype = "7";
@@ -124,7 +189,9 @@
 			mysticLevel.startext = "It must be yummy!";
 			mysticLevel.getgoldcount = 10;
 			mysticLevel.saveskincondition = "4|5|6";
-			msData.Add(mysticLevel.key, mysticLevel);
+			AddEntry(table, mysticLevel);
+			msData = table;
+			msIsInit = true;
 		}
 		// Returns the shared dictionary itself, so edits by a caller affect all later lookups.
 		return msData;
